Waiting for an asynchronous engine request cannot be given up. Once the request is sent, the caller waits until the engine's callback arrives, however long that takes, so a connect or publish cannot honour a user's cancel. Let internal callers pass a cancellation token that ends the wait with the usual cancellation exception, and send nothing if the token is already cancelled. The engine is not told to stop, so a successful answer that arrives after the wait has ended must still be available to the caller, who may need to release handles in it. Calls that pass no token behave as they do now.

RequestAsync stores a TaskCompletionSource in _pending under the async id, sends the request, and then awaits done.Task with nothing else able to complete it. The only thing that does is OnEvent, when a callback event with the same id arrives. If the engine takes a long time, the caller waits just as long, and there is no argument through which it could say it has lost interest. Room and Participant both go through this method for operations a user may well want to abort, so this is the right level for cancellation.

A caller could wrap the returned task in WaitAsync with a token, and that would end the wait. What it would not do is deal with the answer. The engine still finishes the request, and its callback would complete a task nobody looks at any more. Callbacks for things like publishing probably carry engine handles, and this class has DropHandle precisely because such handles need explicit release. Cancelling without a route for the late answer would swap a long wait for a leak, so the two belong together.

I therefore give RequestAsync two optional parameters: a CancellationToken, and a delegate that receives an answer arriving after the wait was cancelled. The client cannot release anything by itself, because which field of a RequestCallback holds a handle depends on the request, and only the caller knows that. Handing over the whole callback keeps this class free of knowledge about individual messages. I do not try to tell the engine to stop either, since nothing here shows a request for that, and the documentation should say so plainly.

The main decision is what happens to the dictionary entry on cancellation. Removing it looks tidy, but then OnEvent would find nothing for the id and the late answer would be lost. I leave the entry in place and cancel only the completion source. The entry then lives until the callback arrives, which is the same lifetime it has today for an awaited request. To carry the delegate along, the dictionary value becomes a small private record holding the completion source and the optional delegate.

That also settles the race between cancel and answer. Cancellation calls TrySetCanceled and OnEvent calls TrySetResult on the same source, and only one of them can succeed. If the result wins, the caller gets it normally even though the token fired a moment later. If cancellation wins, TrySetResult returns false and OnEvent knows the answer has no waiter. The present SetResult has to go, because it would throw on a cancelled source and the surrounding catch would silently swallow that.

Take async id 7 and a token cancelled while the engine is working. Under the present lines there is no token, and the await ends only when callback 7 arrives. Under the new ones the await throws a TaskCanceledException at once and entry 7 stays. If callback 7 then arrives with an empty Error, the delegate receives it; if its Error is "refused", it is discarded, since a failed request has nothing to hand over. With no token passed, callback 7 completes the task just as before, and a non-empty Error still becomes an InvalidOperationException.

A token that is already cancelled is checked before anything is registered or sent, so the engine never starts work nobody wants. I register the cancellation only after SendRequest has returned: a send that throws still removes the entry and rethrows, and the delegate is never involved. A token that fires during the send is not missed, because registering on a cancelled token runs the callback immediately. The registration is disposed once the await ends, so a long-lived token does not collect dead registrations. The source already runs continuations asynchronously, so the code that calls Cancel does not end up running the caller's continuation inline.

The delegate runs on the engine's thread, inside the try block that lets nothing escape, so it should be short and its exceptions disappear. Dropping a handle is the expected use. Whether the engine accepts a drop from inside its own callback still has to be checked before a caller relies on it. Both parameters are optional and come last, so existing calls with a request and an id compile unchanged.

Tests should pin down four things: a cancelled token sends nothing; cancelling during the wait ends it with the caller's token in the exception; a late successful answer reaches the delegate exactly once while a late failed one does not; and an answer that beats the cancellation is returned and never reaches the delegate. A call without a token should also still return its callback.

@@ -9,7 +9,8 @@
 /// The one connection to the native engine (libselvato_ffi). Requests are protobuf FfiRequest
 /// bytes answered at once by FfiResponse bytes; an asynchronous request names a request_async_id
 /// and is completed later by an RequestCallback event. Events arrive on the engine's callback, one at
-/// a time, and are raised in that order through <see cref="EventReceived"/>.
+/// a time, and are raised in that order through <see cref="EventReceived"/>. A caller may stop
+/// waiting for an asynchronous request, but the engine still carries it out and answers it.
 /// </summary>
 public sealed class FfiClient
 {
@@ -24,7 +25,15 @@
 
     public event EventHandler<FfiEvent>? EventReceived;
 
-    private readonly ConcurrentDictionary<ulong, TaskCompletionSource<RequestCallback>> _pending = new();
+    /// <summary>
+    /// A request the engine has yet to answer. It stays in <see cref="_pending"/> when its caller
+    /// stops waiting, so that the late answer can still be handed to <paramref name="OnAbandoned"/>.
+    /// </summary>
+    private sealed record PendingRequest(
+        TaskCompletionSource<RequestCallback> Done,
+        Action<RequestCallback>? OnAbandoned);
+
+    private readonly ConcurrentDictionary<ulong, PendingRequest> _pending = new();
     private long _nextAsyncId;
 
     private unsafe FfiClient() => selvato_ffi_initialize(&OnEvent);
@@ -49,13 +58,30 @@
     internal ulong NextAsyncId() => (ulong)Interlocked.Increment(ref _nextAsyncId);
 
     /// <summary>Sends an asynchronous request built with <paramref name="asyncId"/> and waits for its callback.</summary>
-    internal async Task<RequestCallback> RequestAsync(FfiRequest request, ulong asyncId)
+    /// <param name="request">The request to send.</param>
+    /// <param name="asyncId">The id the request names, from <see cref="NextAsyncId"/>.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait, not the engine's work. If it is already cancelled, nothing is sent.
+    /// </param>
+    /// <param name="onAbandoned">
+    /// Receives a successful answer that arrives after the wait was cancelled, so that the handles
+    /// in it can be dropped. It runs on the engine's thread: keep it short; what it throws is lost.
+    /// </param>
+    internal async Task<RequestCallback> RequestAsync(
+        FfiRequest request,
+        ulong asyncId,
+        CancellationToken cancellationToken = default,
+        Action<RequestCallback>? onAbandoned = null)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var done = new TaskCompletionSource<RequestCallback>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[asyncId] = done;
+        _pending[asyncId] = new PendingRequest(done, onAbandoned);
         try { SendRequest(request); }
         catch { _pending.TryRemove(asyncId, out _); throw; }
-        var callback = await done.Task;
+        RequestCallback callback;
+        // Cancelling leaves the entry in _pending; OnEvent removes it when the answer comes.
+        using (cancellationToken.Register(() => done.TrySetCanceled(cancellationToken)))
+            callback = await done.Task;
         if (callback.Error.Length > 0) throw new InvalidOperationException(callback.Error);
         return callback;
     }
@@ -71,8 +97,12 @@
             var ev = FfiEvent.Parser.ParseFrom(new ReadOnlySpan<byte>(data, checked((int)len)));
             var client = Instance;
             client.EventReceived?.Invoke(client, ev);
-            if (ev.MessageCase == FfiEvent.MessageOneofCase.Callback && client._pending.TryRemove(ev.Callback.AsyncId, out var done))
-                done.SetResult(ev.Callback);
+            if (ev.MessageCase == FfiEvent.MessageOneofCase.Callback && client._pending.TryRemove(ev.Callback.AsyncId, out var pending))
+            {
+                // The result is refused only when the caller has cancelled its wait.
+                if (!pending.Done.TrySetResult(ev.Callback) && ev.Callback.Error.Length == 0)
+                    pending.OnAbandoned?.Invoke(ev.Callback);
+            }
         }
         catch (Exception) { }
     }
